Music that is started with a type other than SoundType.bgm is not treated as music afterwards. It plays on top of the scene's own music instead of replacing it, the music button in the setting menu does not silence it while it plays, and stopping the sound effects cuts it off. Please make sure there is only ever one music: whichever starts last should take over smoothly from the one before, also when a new scene hands in its own music. The music switch must reach whatever music is audible, and stopping sound effects must leave music alone.

PlayBgmWithType picks an AudioSource, sets its mute from musicOn and calls Play. After that the manager forgets which source it was. For SoundType.bgm this does little harm, because the source is the public bgm field and other methods can find it there. For any other type the source is one of the child sources, and nothing records that it is now carrying music.

Three faults follow from that one gap. Nothing stops the scene's music when another type starts, so both sound together, and asking for SoundType.bgm again does not end the other one either. SwitchMusicOnOff only sets bgm.mute, so a child music that is already playing keeps the mute value it had when it started. StopSound walks over every AudioSource below the manager and stops each one, and a child that is playing music is simply one of them.

Take a scene whose bgm plays at volume 0.8 with musicOn true, and a call to PlayBgmWithType with some other type. Today the child starts and bgm stays at 0.8, so two pieces of music overlap for as long as both last. If the player then presses the music button, musicOn becomes false, bgm is muted and the label reads OFF, yet the child is still heard. That label is wrong from the player's point of view, which makes this more than a matter of taste.

The cure is to remember the music. I keep typedMusic, the child source that carries the music, and leave it null while the scene's own music is the current one. I prefer that to a single field holding whatever played last, because bgm is public and scenes assign it directly: GameManager and FieldGuideManager both set it to null. A second reference to the scene's source could go stale, whereas reading bgm when it is needed cannot. It also covers a bgm that started without going through PlayBgmWithType at all.

For the takeover I could just call Stop on the former source, but a hard cut under a new piece sounds abrupt, and the aim is a smooth change. So the new music starts at once at its own volume, as it does now, and the former one fades out beneath it over one second. I leave out a fade-in: it would alter how the requested music begins and would mean two volumes to restore instead of one. With the example above, the old bgm is at 0.6 after a quarter of a second, and after one second it is stopped and its volume is set back to 0.8, so a later Play is not silent.

The fade has to survive interruption. If a third music is requested while the first is still fading, EndFade stops the first immediately and gives its volume back, and the second begins its own fade. If the request is for the very source that is fading, the same step restores it before Play is called, so it starts at its full volume and no leftover coroutine drags it down. For that reason FadeOutMusic always ends the running fade first, even when the source it receives is null or not playing.

Requesting the music that is already playing is a separate case. Today that calls Play on the same source and starts it again, and I keep it that way: when the former source and the requested one are the same, no fade begins. I also set mute on the requested source before anything else happens, so a request for SoundType.bgm while bgm is null still fails on that statement, before any fade has been touched.

Scene loads matter because the manager lives through them while the scene's source probably does not. The coroutine therefore checks on every step that the fading source still exists, and EndFade makes the same check before it stops the source. I use Time.unscaledDeltaTime so that a paused game with a time scale of zero does not leave a half-faded music hanging under the new one.

A child music, on the other hand, does outlive the scene that asked for it. FixBGM is the point where a newly handed bgm gets the music switch applied, so that is where the leftover should give way. FieldGuideManager calls it. It still sets bgm.mute as before, then fades out typedMusic if there is one and clears it. This assumes that FixBGM is called when a scene hands over its music and not in the middle of a scene after another type has been started; that is what its comment says, but the callers still have to be checked for it.

The music switch now goes through a small MuteMusic helper for three sources: bgm, typedMusic and fadingMusic. The fading one needs its own call because bgm may already have been replaced or set to null while the old source is still dying away. Each may be null, which the helper allows just as the present check on bgm does. The saved preference and the label text stay exactly as they are.

StopSound skips typedMusic and fadingMusic and stops everything else. MoetifactGachaResultViewController plays GachaResult as a sound effect and calls StopSound, and that effect is still stopped, since a source only counts as music once PlayBgmWithType has started it. One corner remains: a child whose music has run out by itself stays in typedMusic until the next change, so a type used both as music and as an effect would be spared. I accept that, as such double use is improbable.

A test should start bgm at 0.8, request another type, and check that after the fade bgm has stopped with its volume back at 0.8 while the child plays. It should toggle the music in the middle of a fade and find all the sources muted, call StopSound and find the music still playing but an effect stopped, and request three types in quick succession to see that only the last plays once the fade is over. Returning to a source that is still fading should leave it playing at its original volume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Plays the sound effects and the scene's music, and keeps the player's sound and music
 	/// switches. It lives through scene loads; each scene hands it its music source in bgm.
-	/// Every sound effect is a child AudioSource named after its SoundType.
+	/// Every sound effect, and every music but the scene's own, is a child AudioSource named
+	/// after its SoundType. There is one music at a time: the one started last takes over and
+	/// the one before it fades out.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -26,6 +29,23 @@
 		private bool musicOn;
 		private bool soundOn;
 
+		/// <summary>
+		/// Seconds the former music takes to fade out.
+		/// </summary>
+		private const float MUSIC_FADE_TIME = 1f;
+
+		/// <summary>
+		/// The child source that carries the music; null while it is the scene's own music.
+		/// </summary>
+		private AudioSource typedMusic;
+
+		/// <summary>
+		/// The former music while it fades out, and the volume it gets back afterwards.
+		/// </summary>
+		private AudioSource fadingMusic;
+		private float fadingVolume;
+		private Coroutine fade;
+
 	#endregion Fields
 
 		#region ScriptLife cycle
@@ -41,21 +61,37 @@
 
 		#region Music
 		/// <summary>
-		/// Applies the music switch to a newly handed bgm.
+		/// Applies the music switch to a newly handed bgm, which takes over from any music that
+		/// a former scene left playing.
 		/// </summary>
 		public void FixBGM()
 		{
 			bgm.mute = !musicOn;
+
+			if (typedMusic != null)
+			{
+				FadeOutMusic(typedMusic);
+				typedMusic = null;
+			}
 		}
 
 		/// <summary>
 		/// Starts the music of that type: SoundType.bgm is the scene's own music, another type
-		/// its child source. Music that is switched off plays muted.
+		/// its child source. The music that played before fades out. Music that is switched off
+		/// plays muted.
 		/// </summary>
 		public void PlayBgmWithType(SoundType type)
 		{
 			AudioSource music = type == SoundType.bgm ? bgm : SourceWithType(type);
 			music.mute = !musicOn;
+
+			AudioSource former = typedMusic != null ? typedMusic : bgm;
+			if (former != music)
+			{
+				FadeOutMusic(former);
+			}
+
+			typedMusic = type == SoundType.bgm ? null : music;
 			music.Play();
 		}
 
@@ -68,13 +104,65 @@
 			musicOn = !musicOn;
 			PlayerPrefs.SetInt(PP_MUSIC_ON, musicOn ? 1 : 0);
 
-			if (bgm != null)
-			{
-				bgm.mute = !musicOn;
-			}
+			MuteMusic(bgm);
+			MuteMusic(typedMusic);
+			MuteMusic(fadingMusic);
 
 			t.text = musicOn ? "ON" : "OFF";
 		}
+
+		private void MuteMusic(AudioSource music)
+		{
+			if (music != null)
+			{
+				music.mute = !musicOn;
+			}
+		}
+
+		/// <summary>
+		/// Fades that music out. A fade that is still running is brought to its end first.
+		/// </summary>
+		private void FadeOutMusic(AudioSource music)
+		{
+			EndFade();
+
+			if (music != null && music.isPlaying)
+			{
+				fadingMusic = music;
+				fadingVolume = music.volume;
+				fade = StartCoroutine(FadeOut());
+			}
+		}
+
+		private IEnumerator FadeOut()
+		{
+			// The source may go away with its scene before the fade is over.
+			for (float time = 0f; time < MUSIC_FADE_TIME && fadingMusic != null; time += Time.unscaledDeltaTime)
+			{
+				fadingMusic.volume = fadingVolume * (1f - time / MUSIC_FADE_TIME);
+				yield return null;
+			}
+
+			fade = null;
+			EndFade();
+		}
+
+		private void EndFade()
+		{
+			if (fade != null)
+			{
+				StopCoroutine(fade);
+				fade = null;
+			}
+
+			if (fadingMusic != null)
+			{
+				fadingMusic.Stop();
+				fadingMusic.volume = fadingVolume;
+			}
+
+			fadingMusic = null;
+		}
 		#endregion Music
 
 		#region Sound
@@ -90,13 +178,16 @@
 		}
 
 		/// <summary>
-		/// Stops every sound effect that is playing.
+		/// Stops every sound effect that is playing; music plays on.
 		/// </summary>
 		public void StopSound()
 		{
 			foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
 			{
-				source.Stop();
+				if (source != typedMusic && source != fadingMusic)
+				{
+					source.Stop();
+				}
 			}
 		}
 
